When a wrapped job handler extension cannot be set up or called, the proxy reports errors that do not say what went wrong. A missing NetCore folder or main assembly gives a bare file-system exception. An assembly with no suitable class gives an ArgumentNullException about a parameter named "type". A missing method gives a NullReferenceException, and a wrong return type gives an unexplained cast error. Rethrown extension exceptions lose their original stack trace, and SDK load failures never say why.

Each of these should name the folder, assembly, type or method involved, and exceptions from inside the extension should keep their original stack trace.

The proxy does three risky things: it finds and loads assemblies from a NetCore folder beside itself, it picks and creates a class from the main assembly, and it forwards every IJobHandler call by reflection. Each step can fail in a way the current code only passes through as a raw runtime error. An administrator sees that error in the job processor log and cannot tell which folder, assembly or method was at fault.

In the constructor, the product name from AssemblyProductAttribute is read with a null-conditional. If the attribute is missing, assemblyName is null and the path becomes the NetCore folder plus "\.dll". That fails later as a FileNotFoundException that gives no hint the real cause is the missing attribute. If the NetCore folder itself is missing, Directory.GetFiles throws DirectoryNotFoundException with only the runtime's text. Take a proxy in C:\Ext whose product is Foo. Today, with no C:\Ext\NetCore folder, the failure comes out of the preload loop. With my checks, the constructor fails first with a DirectoryNotFoundException that names C:\Ext\NetCore and says it must hold Foo.dll. I put both checks straight after the directory is computed, so a collectible load context is never created for a proxy that lacks the product attribute or the NetCore folder. A missing product attribute then becomes an InvalidOperationException that says what is missing. The main assembly gets its own File.Exists check before LoadFromAssemblyPath. The exception type stays FileNotFoundException, and the message now says which file name was expected and why.

In CreateActualExtensionInstance, the result of FirstOrDefault goes straight into Activator.CreateInstance. When nothing matches, the caller gets ArgumentNullException for "type". That is the typical error when an explorer extension does not derive from the expected base class, or another extension does not implement the interface. I keep the matching query exactly as it is and store its result first. If it is null, I throw an InvalidOperationException that names the assembly and states the rule that failed: either "derives from weltaZo.VaultServices.ExplorerExtensionBase" or "implements" followed by the interface's full name. The comment that says null reaches CreateInstance becomes false, so I rewrite it. The finally block still resets the flag.

InvokeActualExtensionMethod chains GetMethod, Invoke and a cast. If the extension has no public method with that name, GetMethod returns null and the caller gets a NullReferenceException from inside the proxy. I throw MissingMethodException with the runtime type's full name and the method name instead. For CanProcess on an extension without it, the message becomes "Method 'Type.CanProcess' not found." instead of "Object reference not set".

The cast deserves care because Execute returns this assembly's JobOutcome. A comment there already warns that the extension must return that same type. With separate load contexts it can easily return a JobOutcome of the same name from another context, and the runtime then reports a cast between two types with the same name. I check the result with a type pattern first. A null result for a reference type still returns default, so the void forwarders keep working as before. Anything else throws InvalidCastException naming the method, the assembly-qualified types and the load-context names on both sides. That last detail is what makes the same-name case readable. One small behaviour change follows: a null result for a bool method used to fail as a NullReferenceException during unboxing and now fails as the clearer InvalidCastException.

The rethrow "throw ex.InnerException" resets the stack trace to the proxy, which hides where in the extension the fault happened. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and the original type, which is what the existing comment promises. That needs a using for System.Runtime.ExceptionServices. The compiler cannot tell that Throw never returns, so a plain throw follows it to satisfy flow analysis. I also add a filter so the catch only applies when InnerException is non-null. Today a null inner exception would become "throw null", which is itself a NullReferenceException. With the filter, the TargetInvocationException simply propagates.

I considered wrapping forwarded exceptions in a proxy-specific exception carrying the method name. I rejected it because the job processor and the extension author probably rely on seeing the extension's own exception type. The existing comment says the original type must survive. Keeping the type and restoring the trace respects that.

The SDK helper swallows the load exception and prints one generic message. The message does not separate two cases: the runtime check failing, and the file at the install path failing to load. I record a reason for each case and append it to the existing console line. The original sentence stays word for word, so anyone searching logs for it still finds it. When loading throws, the reason includes the full path tried and the exception message. The comment above the check now says a reason is printed too. Control flow does not change: a successful load still continues the loop, and every failure still prints and moves on.

Tests should cover these cases: a proxy whose product names an assembly that is absent from the folder; a folder missing entirely; an assembly with no matching class, checked for InvalidOperationException and its wording for both the explorer and interface branches; an extension lacking CanProcess, checked for MissingMethodException; and an extension whose Execute throws, where the rethrown exception keeps its type and its stack trace still shows the extension frame. A forwarder for a void method must still return normally when the result is null.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 public class VaultExtensionProxy : IJobHandler
@@ -32,6 +33,14 @@
         var assemblyName = executingAssembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product; // allows different wrapper extensions name to be the same as actual extension assemblies name loaded from NetCore sub-dir
         // The folder is built with a backslash, so an assembly in C:\Ext gives C:\Ext\NetCore.
         var directory = Path.GetDirectoryName(executingAssembly.Location) + "\\NetCore";
+        if (string.IsNullOrEmpty(assemblyName))
+        {
+            throw new InvalidOperationException($"{executingAssembly.GetName().Name} has no AssemblyProduct attribute, so the name of the extension assembly to load from {directory} is unknown.");
+        }
+        if (!Directory.Exists(directory))
+        {
+            throw new DirectoryNotFoundException($"The extension folder {directory} does not exist. It must sit beside {executingAssembly.Location} and contain {assemblyName}.dll.");
+        }
 
         var enclosingLoadContext = AssemblyLoadContext.GetLoadContext(executingAssembly);
         // If this assembly sits in the default context, a new collectible context named after the
@@ -53,7 +62,12 @@
         }
 
         // The main assembly must be named after the product, as in NetCore\<product>.dll.
-        var actualVaultExtensionAssembly = actualVaultExtensionAssemblyLoadContext.LoadFromAssemblyPath(directory + "\\" + assemblyName + ".dll");
+        var actualVaultExtensionAssemblyPath = directory + "\\" + assemblyName + ".dll";
+        if (!File.Exists(actualVaultExtensionAssemblyPath))
+        {
+            throw new FileNotFoundException($"The extension assembly {assemblyName}.dll was not found in {directory}. It must be named after the product of {executingAssembly.GetName().Name}.", actualVaultExtensionAssemblyPath);
+        }
+        var actualVaultExtensionAssembly = actualVaultExtensionAssemblyLoadContext.LoadFromAssemblyPath(actualVaultExtensionAssemblyPath);
         _actualVaultExtension = CreateActualExtensionInstance(actualVaultExtensionAssembly);
     }
 
@@ -73,14 +87,22 @@
 
             // Explorer extensions are matched by base class name and all others by assignability
             // to the interface. The first public class that matches is created with its
-            // parameterless constructor. If none matches, null reaches CreateInstance, which
-            // throws.
-            return Activator.CreateInstance(actualVaultExtensionAssembly.GetExportedTypes()
+            // parameterless constructor. If none matches, an InvalidOperationException names the
+            // assembly and the rule the class had to meet.
+            var actualVaultExtensionType = actualVaultExtensionAssembly.GetExportedTypes()
                 .Where(t => t.IsClass)
                 .Where(t => vaultExtensionType.Name == "IExplorerExtension"
                 ? t.BaseType.FullName == "weltaZo.VaultServices.ExplorerExtensionBase" // If IExplorerExtension will use class that derives from ExplorerExtensionBase
                 : vaultExtensionType.IsAssignableFrom(t))
-                .FirstOrDefault());
+                .FirstOrDefault();
+            if (actualVaultExtensionType == null)
+            {
+                var expectation = vaultExtensionType.Name == "IExplorerExtension"
+                    ? "derives from weltaZo.VaultServices.ExplorerExtensionBase"
+                    : "implements " + vaultExtensionType.FullName;
+                throw new InvalidOperationException($"{actualVaultExtensionAssembly.GetName().Name}.dll contains no public class that {expectation}.");
+            }
+            return Activator.CreateInstance(actualVaultExtensionType);
         }
         finally
         {
@@ -95,11 +117,31 @@
         {
             // Looks up the public method by name on the runtime type; void methods return null,
             // which the object-typed callers discard.
-            return (T)_actualVaultExtension.GetType().GetMethod(method).Invoke(_actualVaultExtension, arguments);
-        }
-        catch (TargetInvocationException ex)
-        {
-            throw ex.InnerException; // If the loaded assembly throws an exception, we need to rethrow it as the original exception type
+            var actualVaultExtensionType = _actualVaultExtension.GetType();
+            var methodInfo = actualVaultExtensionType.GetMethod(method);
+            if (methodInfo == null)
+            {
+                throw new MissingMethodException(actualVaultExtensionType.FullName, method);
+            }
+            var result = methodInfo.Invoke(_actualVaultExtension, arguments);
+            if (result is T typedResult)
+            {
+                return typedResult;
+            }
+            if (result == null && !typeof(T).IsValueType)
+            {
+                return default(T);
+            }
+            var actualResult = result == null
+                ? "null"
+                : $"{result.GetType().AssemblyQualifiedName} (load context {AssemblyLoadContext.GetLoadContext(result.GetType().Assembly)?.Name})";
+            throw new InvalidCastException($"{actualVaultExtensionType.FullName}.{method} returned {actualResult}, but {typeof(T).AssemblyQualifiedName} (load context {AssemblyLoadContext.GetLoadContext(typeof(T).Assembly)?.Name}) is expected.");
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // If the loaded assembly throws an exception, we need to rethrow it as the original exception type and keep its stack trace
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
         }
         finally
         {
@@ -114,21 +156,28 @@
             .Where(r => r.FullName.EndsWith("PublicKeyToken=215b0879a7566597") && !AppDomain.CurrentDomain.GetAssemblies().Any(a => !a.IsDynamic && a.GetName().Name == r.Name))) // only Autodesk.* assemblies that are not already loaded and is a Vault SDK one
         {
             // A reference is loaded from the client install folder only when the runtime check
-            // passes. If the check fails or the load throws, an error goes to the console and the
-            // loop moves on.
+            // passes. If the check fails or the load throws, an error with the reason goes to the
+            // console and the loop moves on.
+            string reason;
             if (sdkResolver.IsCompatibleWithCurrentDotNetRuntime())
             {
+                var assemblyPath = Path.Combine(sdkResolver.InstallDirectory, assemblyReference.Name + ".dll");
                 try
                 {
-                    _ = Assembly.LoadFrom(Path.Combine(sdkResolver.InstallDirectory, assemblyReference.Name + ".dll"));
+                    _ = Assembly.LoadFrom(assemblyPath);
                     continue;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    reason = $"Loading {assemblyPath} failed: {ex.Message}";
                 }
             }
-
-            Console.WriteLine($"Error: Could not load {assemblyReference.Name}.dll referenced by {actualVaultExtensionAssembly.GetName().Name}.dll. A compatible target-framework version of the assembly must be loaded, in order to use the extension outside of Vault Client or Inventor.");
+            else
+            {
+                reason = "The client install folder is not compatible with the current .NET runtime.";
+            }
+
+            Console.WriteLine($"Error: Could not load {assemblyReference.Name}.dll referenced by {actualVaultExtensionAssembly.GetName().Name}.dll. A compatible target-framework version of the assembly must be loaded, in order to use the extension outside of Vault Client or Inventor. Reason: {reason}");
         }
     }
 
